Asking `ActionHandlerProvider.GetActionHandler` for a handler type it does not cover fails with a bare `NullReferenceException` that says nothing about the type, and the cloned prefab stays behind in the scene. The same happens when Unity declines to add the handler component. Both failures should raise an exception that fits the cause and names the requested type. A type that merely lacks a handler should be distinguishable from a number that is no type at all. No stray clone should remain, in play mode or edit mode. Requests that succeed today must behave as before.

`GetActionHandler` clones the prefab first, sets `_handler` to null, and then lets the switch attach a component. There is no default branch, so a value that matches no case falls straight through. The next thing that happens is `_handler.name = _handler.HandlerName`, which dereferences null. The comment above the switch even documents this: the type must be one of the cases, or the name line throws a `NullReferenceException`. So the failure is known, but it is left to happen by accident.

Two things are wrong with that outcome. The exception carries no trace of the requested type, so whoever reads the log learns only that something was null in this method. And by then `Instantiate` has already run, so the scene has gained an object with no handler on it and no reference handed back to anyone. A caller that survives the exception and asks again gets another orphan each time.

Take a concrete input: `(ActionHandler.Type)99`, assuming 99 is not a member of the enum. Today the prefab is cloned, no case matches, `_handler` is still null, and the name line throws while the clone stays. With the new default branch the clone is discarded and an `ArgumentOutOfRangeException` for the parameter `type` says "The value 99 is not a member of ActionHandler.Type." For `ActionHandler.Type.TaxHandler` nothing differs: the component is added, the object takes the handler's name, and the handler is returned.

There are two distinct ways to reach the default branch, and they call for different repairs. Somebody may add a member to the enum and forget the case here, or a number may have been cast to the enum from something stale or wrong. `Enum.IsDefined` separates them cheaply. In the first situation the message names the member and tells the developer to add a case; in the second it says the value is not a member at all. That is worth a small helper, because otherwise the reader has to open the enum to find out which mistake was made.

The other route to a null `_handler` is inside a matching case. `AddComponent` returns null when Unity refuses the component, for instance when the prefab already carries one whose class disallows multiples. Today that also ends on the name line with the same uninformative exception. I want a check after the switch for it, and `InvalidOperationException` fits better than an argument exception, since the type itself is perfectly valid. Its message gives the type and the prefab's name, because the prefab is the likeliest thing to inspect, and it points to Unity's log, where the engine usually explains a refusal.

I considered validating the type before cloning, so that there would be nothing to clean up. That needs either a second list of supported values beside the switch, which would drift out of step with it, or a rewrite of every case so that it yields a component class instead of adding it. `Enum.IsDefined` alone as a precheck is not enough, because it accepts a member that has no case. A default branch keeps the switch as the only list, and discarding one clone on a failure path costs little.

Returning null from the method is the other tempting route, and I reject it. The program calls this as `var handler = ActionHandlerProvider.GetActionHandler(type, empty);`, and a null there would probably just move the same null dereference a few lines further away from its cause. Throwing here keeps the failure next to the value that caused it.

Cleaning up needs some care with Unity's rules. `Destroy` is right in play mode, but it takes effect only at the end of the frame, so the clone is still present for the remainder of the current one. Outside play mode `Destroy` is not allowed and logs an error, so an editor script or edit mode test needs `DestroyImmediate`. Since both failure paths need the same decision, it belongs in one helper that looks at `Application.isPlaying`.

The exception type changes for these failures, so any code that catches `NullReferenceException` around this call would stop catching them; I think that is unlikely, but it still has to be checked. The documentation comment should list both exceptions, and the comments that describe the old accident have to be corrected. I leave alone a null prefab, which `Instantiate` itself rejects before any clone exists, and a `HandlerName` getter that throws, which would be a fault in that handler and is not a gap in the mapping.

Tests should pin down three things. An undefined number such as 99 must give `ArgumentOutOfRangeException` with that number in the message, and no additional object in the scene; in edit mode that can be asserted at once, while a play mode test has to wait a frame. `TaxHandler` must still return a `TaxHandler` component on an object named after its `HandlerName`. Most useful over time is a loop over `Enum.GetValues(typeof(ActionHandler.Type))` that requests every member, so that a forgotten case surfaces in a test. If some member turns out to be deliberately without a handler, that loop needs an explicit exemption for it.

@@ -1,7 +1,9 @@
 /*
  * Creates an action handler of a requested type by cloning an empty prefab and adding the matching
- * component to it. The switch maps each listed enum value to one handler class.
+ * component to it. The switch maps each listed enum value to one handler class. When no handler can
+ * be attached, the clone is discarded and the exception names the requested type.
  */
+using System;
 using UnityEngine;
 
 public class ActionHandlerProvider : MonoBehaviour {
@@ -12,12 +14,14 @@
 	/// <returns>The action handler.</returns>
 	/// <param name="type">Type.</param>
 	/// <param name="emptyPrefab">Empty prefab.</param>
+	/// <exception cref="ArgumentOutOfRangeException">No handler class is listed for the type.</exception>
+	/// <exception cref="InvalidOperationException">Unity did not add the handler component.</exception>
 	public static ActionHandler GetActionHandler(ActionHandler.Type type, GameObject emptyPrefab) {
         // Each call clones the prefab, so every handler lives on its own GameObject.
         GameObject result = Instantiate(emptyPrefab) as GameObject;
 		ActionHandler _handler = null;
-		// The type must be one of these cases; otherwise _handler stays null and the name line
-		// throws a NullReferenceException.
+		// Every type that callers may ask for needs a case here. Any other value ends in the default
+		// branch, which discards the clone and throws.
 		switch (type) {
 		case ActionHandler.Type.OperationHandlerNeutral: {
 				_handler = result.AddComponent<OperationHandlerNeutral> ();
@@ -87,10 +91,48 @@
 				_handler = result.AddComponent<TaxHandler>();
 				break;
 			}
+		default: {
+				DiscardClone(result);
+				throw new ArgumentOutOfRangeException("type", type, DescribeUnlistedType(type));
+			}
+		}
+		// AddComponent gives null when Unity refuses the component, for example because the prefab
+		// already carries one that allows no second copy.
+		if (_handler == null) {
+			DiscardClone(result);
+			throw new InvalidOperationException("Unity did not add the component for ActionHandler.Type." + type
+				+ " to a clone of prefab '" + emptyPrefab.name + "'. Unity's log may hold the reason.");
 		}
 		// Setting a component's name renames its GameObject, so the clone shows the handler's name
 		// in the hierarchy.
 		_handler.name = _handler.HandlerName;
 		return _handler;
 	}
+
+	/// <summary>
+	/// Explains why a type has no case in the switch: either an enum member was left out, or the
+	/// value is a number that the enum does not define.
+	/// </summary>
+	/// <returns>The message for the exception.</returns>
+	/// <param name="type">Type.</param>
+	private static string DescribeUnlistedType(ActionHandler.Type type) {
+		if (Enum.IsDefined(typeof(ActionHandler.Type), type)) {
+			return "No handler class is listed for ActionHandler.Type." + type
+				+ ". Add a case for it to ActionHandlerProvider.GetActionHandler.";
+		}
+		return "The value " + type + " is not a member of ActionHandler.Type.";
+	}
+
+	/// <summary>
+	/// Removes a clone that got no handler, so that it does not stay in the scene.
+	/// </summary>
+	/// <param name="clone">Clone.</param>
+	private static void DiscardClone(GameObject clone) {
+		// Destroy is not allowed in edit mode, where only DestroyImmediate works.
+		if (Application.isPlaying) {
+			Destroy(clone);
+		} else {
+			DestroyImmediate(clone);
+		}
+	}
 }
